When an enemy picks a movement destination, all we learn about getting there is the cell and the number of steps. A destination can lie several turns away, and the way to it can pass through cells where enemies may not end movement, so nothing here says which cells the enemy walks through or where it can legally stand when this turn runs out. We want to get the way to any listed destination, and the furthest cell along it where the enemy may stop this turn given its movement allowance. Existing destination lists and scores must stay as they are.

The flood that lists destinations works as a queue. It takes the head entry, reads its cell and step count, removes it, and hands both to ProcessPossibleMovementDestinationsCell. That method marks the cell as visited, records it as a destination if the enemy may end there, and queues neighbours with one more step. What comes out is a list of EnemyMovementDestinationCell objects, each holding a Cell and a RequiredSteps number.

The gap is in what gets thrown away. At the moment a neighbour is queued, the method knows exactly which cell it is being reached from, yet the TestCell entry stores only the neighbour and currentSteps + 1. Once that entry is processed, the link back is gone. A caller holding a destination seven steps away knows the distance and nothing about the way.

That matters because the flood treats passing through and stopping as different things. The condition on ENEMY_DISALLOW_MOVEMENT_END_ARRAY keeps a cell out of the destination list but still lets the flood expand from it. So the cell an enemy reaches when its allowance runs out may be one it is not allowed to stand on, and the destination object gives no hint of that. EnemyAI takes the best-scored destination from this list, so a multi-turn choice is a normal outcome and the question of where this turn ends follows directly from it.

I want to keep the link rather than work the way out again afterwards. A second search from the destination back to the enemy would repeat the same collision checks, and it could settle on a different shortest way than the one that produced the step count. The queue entry is the natural carrier: it gains a reference to the step it was queued from, and each visited cell becomes a small RouteStep holding its cell, its step count, whether movement may end there, and the previous step.

Building a full list of cells for each destination during the flood is the obvious alternative, but the header says the whole connected area is listed, with no step limit. Copying a list for every cell would cost the sum of all distances, for ways that mostly nobody asks about. Linked steps share their common beginnings, so the flood creates one object per visited cell and the list is only built when GetRoute is called.

The step has to be created for every visited cell, not only for recorded destinations. A cell where the enemy may not stop can still be the predecessor of one where it may, and leaving it out would punch a hole in the chain. So I evaluate the end-of-movement condition once into canEndMovement, build the step, and then use the same value to decide whether to add the destination. The short circuit on currentSteps == 0 stays, so the start cell still skips the collision query and is always allowed.

The recorded way is a shortest one without extra work. The comment beside the queue already explains why: entries come off in non-decreasing step order, so the first time a cell is processed it has its fewest steps. The previous step travels in that same entry, so the step count and the link always belong to the same arrival. Later copies of the cell return before any step is made. Where several shortest ways exist, the one that was queued first wins, which is deterministic for a given map.

Two questions can then be answered on the destination itself. GetRoute walks the links backwards, skips the cell at 0 steps, and reverses the result, so the list reads in walking order and ends at the destination. GetFarthestStop takes a number of steps and walks back until it finds a cell that is both within that number and allowed as an end. Because it starts at the far end, the first match is the furthest one.

The allowance belongs to the enemy, not to the destination, so GetTurnEndCell in the calculator joins the two. GetMovementTurnFactor already reads that allowance, with a default of 1 when there is no EnemyMovementSteps component. I move the reading into GetMaxStepsAvailable and let both use it; two copies of the default could drift apart, and then the turn penalty and the stopping cell would disagree about how far the enemy walks. The value the turn penalty works with does not change, including 0 for an enemy that cannot move.

Take an enemy with an allowance of 3 and a destination 5 steps away, where the third cell on the way is one it may not end on. Today the destination yields its cell and RequiredSteps of 5, and that is all. Afterwards it yields the same two values, GetRoute returns five cells including the third, and GetTurnEndCell returns the second: the fifth and fourth are beyond 3 steps, the third is within range but not allowed, and the second satisfies both conditions.

The start cell closes the edge cases. Its step has count 0 and is allowed as an end, so any destination from the flood has at least one valid answer for an allowance of 0 or more. An enemy with an allowance of 0 gets its own cell back, and so does one with an allowance of 1 whose first cell is only passable. That second answer is tied to this particular way; another way of equal length might offer a stop, and I accept that rather than turn the flood into a search over stopping places. The start cell as a destination gives an empty route, which matches its 0 steps.

The public constructor taking a cell and a step count has to keep working, since other code may build destinations with it. It has no links to offer, so it wraps its arguments in a single step with no predecessor. Its route then holds just that cell, provided the step count is above 0, and GetFarthestStop returns null if the cell is out of range. A negative number of steps also gives null. I would rather state that in the summary than invent a cell.

Whether a cell allows stopping is recorded when the flood runs. If another character moves before the caller asks, the answer describes the earlier board. The destination list has the same property already, so the caller should ask while the list is fresh. The score is deliberately left alone too: it still counts turns from steps and does not know that a forbidden stopping cell can make a journey take longer. Folding that in would change which destination wins, and that is a separate decision.

A test should pin down that the destinations come out in the same order with the same step counts as before, that each route from the flood has exactly RequiredSteps cells with every neighbouring pair one four-way step apart, and that the last one is the destination. For stopping, I would cover the example above, a destination inside the allowance, which must return itself, an allowance of 0, and an enemy without the movement component, which must behave as if it had 1 step.

@@ -6,7 +6,8 @@
  * listed. GetCellValue then adds weighted terms for each destination: how many extra turns the
  * steps cost, how many sides are blocked, and either the appeal of reaching the weakest attackable
  * hero or a penalty for cells heroes can attack. A bonus is added for cells in a given one-turn
- * set.
+ * set. Each recorded cell also keeps the route the flood took to it, and GetTurnEndCell picks the
+ * furthest cell on that route where the enemy may stop this turn.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -44,18 +45,93 @@
                 get;
                 private set;
             }
-            public EnemyMovementDestinationCell(MapCell cell , int requiredSteps){
+            private readonly RouteStep lastStep;
+
+            /// <summary>
+            /// Builds a destination without a known way to it. Its route holds at most the cell
+            /// itself.
+            /// </summary>
+            public EnemyMovementDestinationCell(MapCell cell , int requiredSteps)
+                : this(new RouteStep(cell , requiredSteps , true , null)){
+            }
+
+            internal EnemyMovementDestinationCell(RouteStep lastStep){
+                this.lastStep = lastStep;
+                this.Cell = lastStep.Cell;
+                this.RequiredSteps = lastStep.Steps;
+            }
+
+            /// <summary>
+            /// Lists the cells to walk through in order, ending with this destination. The
+            /// enemy's own cell is left out, so the route to it is empty. Cells where enemies may
+            /// not end movement are included.
+            /// </summary>
+            public List<MapCell> GetRoute(){
+                var route = new List<MapCell>();
+                for(var step = lastStep; step != null; step = step.Previous){
+                    if(step.Steps > 0)
+                    {
+                        route.Add(step.Cell);
+                    }
+                }
+                // The links run from the destination back to the start.
+                route.Reverse();
+                return route;
+            }
+
+            /// <summary>
+            /// Finds the furthest cell on the route that is at most maxSteps away and where the
+            /// enemy may end movement. This can be the enemy's own cell. The result is null if no
+            /// known cell of the route fits.
+            /// </summary>
+            public MapCell GetFarthestStop(int maxSteps){
+                for(var step = lastStep; step != null; step = step.Previous){
+                    if(step.CanEndMovement && step.Steps <= maxSteps)
+                    {
+                        return step.Cell;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A visited cell, linked back to the step it was reached from. Destinations share these
+        /// links, so the flood creates only one step per visited cell.
+        /// </summary>
+        public class RouteStep {
+            public MapCell Cell {
+                get;
+                private set;
+            }
+            public int Steps {
+                get;
+                private set;
+            }
+            public bool CanEndMovement {
+                get;
+                private set;
+            }
+            public RouteStep Previous {
+                get;
+                private set;
+            }
+            public RouteStep(MapCell cell , int steps , bool canEndMovement , RouteStep previous){
                 this.Cell = cell;
-                this.RequiredSteps = requiredSteps;
-            }
-        }
-
-        /// <summary>
-        /// A queue entry in the flood: a cell and the step count along the route that queued it.
+                this.Steps = steps;
+                this.CanEndMovement = canEndMovement;
+                this.Previous = previous;
+            }
+        }
+
+        /// <summary>
+        /// A queue entry in the flood: a cell, the step count along the route that queued it and
+        /// the step before it on that route, which is null for the start cell.
         /// </summary>
         public struct TestCell {
             public MapCell Cell;
             public int Steps;
+            public RouteStep Previous;
         }
 
         internal static IEnumerable<EnemyMovementDestinationCell> GetPossibleMovementDestinations(EnemyActor enemy){
@@ -68,17 +144,27 @@
             while(cellsToBeProcessed.Count > 0){
                 var testCell = cellsToBeProcessed[0].Cell;
                 var currentSteps = cellsToBeProcessed[0].Steps;
+                var previousStep = cellsToBeProcessed[0].Previous;
                 // Removing the head makes the list a first-in, first-out queue. Step counts are
                 // appended in non-decreasing order, so the first time a cell is processed it has
                 // its fewest steps.
                 cellsToBeProcessed.RemoveAt(0);
                 
-                ProcessPossibleMovementDestinationsCell(testCell, currentSteps, cellsToBeProcessed, visitedCells, destinationCells);
+                ProcessPossibleMovementDestinationsCell(testCell, currentSteps, previousStep, cellsToBeProcessed, visitedCells, destinationCells);
             }
             return destinationCells;
         }
 
-        private static void ProcessPossibleMovementDestinationsCell(MapCell testCell, int currentSteps, List<TestCell> queuedCells, List<MapCell> visitedCells, List<EnemyMovementDestinationCell> destinations)
+        /// <summary>
+        /// Finds where the enemy stands after this turn if it heads for the destination: the
+        /// furthest cell on the route that its movement steps reach and where it may end movement.
+        /// </summary>
+        internal static MapCell GetTurnEndCell(EnemyActor enemy, EnemyMovementDestinationCell destination)
+        {
+            return destination.GetFarthestStop(GetMaxStepsAvailable(enemy));
+        }
+
+        private static void ProcessPossibleMovementDestinationsCell(MapCell testCell, int currentSteps, RouteStep previousStep, List<TestCell> queuedCells, List<MapCell> visitedCells, List<EnemyMovementDestinationCell> destinations)
         {
             // A cell can be queued more than once from different neighbours before it is visited.
             // Later copies stop here.
@@ -86,9 +172,12 @@
             visitedCells.Add(testCell);
             // The start cell is always a destination. Other cells that enemies may not end on are
             // left out but still expanded, so the flood passes through them.
-            if(currentSteps == 0 || !CollisionTest.CellContains(testCell, CollisionTest.ENEMY_DISALLOW_MOVEMENT_END_ARRAY))
-            {
-                destinations.Add(new EnemyMovementDestinationCell(testCell , currentSteps));
+            bool canEndMovement = currentSteps == 0 || !CollisionTest.CellContains(testCell, CollisionTest.ENEMY_DISALLOW_MOVEMENT_END_ARRAY);
+            // Cells that are only passed through need a step too, or routes across them would break.
+            var routeStep = new RouteStep(testCell , currentSteps , canEndMovement , previousStep);
+            if(canEndMovement)
+            {
+                destinations.Add(new EnemyMovementDestinationCell(routeStep));
             }
 
             for (int index = 0; index < 4; index++)
@@ -116,7 +205,7 @@
                     && !visitedCells.Contains(possibleMove)
                     && !CollisionTest.PathIntersects(testCell, possibleMove, CollisionTest.ENEMY_MOVEMENT_OBSTRUCTIONS_ARRAY))
                 {
-                    queuedCells.Add(new TestCell(){Cell = possibleMove  , Steps = currentSteps + 1});
+                    queuedCells.Add(new TestCell(){Cell = possibleMove  , Steps = currentSteps + 1 , Previous = routeStep});
                 }
             }
         }
@@ -323,15 +412,20 @@
             return result;
         }
 
+        private static int GetMaxStepsAvailable(EnemyActor enemy)
+        {
+            // Without an EnemyMovementSteps component, the allowance defaults to 1 step.
+            var movementStepsComponent = enemy.GetComponent<EnemyMovementSteps>();
+            if(movementStepsComponent == null)
+            {
+                return 1;
+            }
+            return movementStepsComponent.CalculateMovementSteps();
+        }
+
         private static float GetMovementTurnFactor(EnemyActor enemy, int requiredSteps)
         {
-            // Without an EnemyMovementSteps component, the allowance defaults to 1 step.
-            int maxStepsAvailable = 1;
-            var movementStepsComponent = enemy.GetComponent<EnemyMovementSteps>();
-            if(movementStepsComponent != null)
-            {
-                maxStepsAvailable = movementStepsComponent.CalculateMovementSteps();
-            }
+            int maxStepsAvailable = GetMaxStepsAvailable(enemy);
             
             // An enemy with no movement gets -100000, which outweighs every bonus.
             if(maxStepsAvailable == 0) return -100000f;
